Give docking view models a way to know whether their window is on screen. Today the event that follows the active state is described as useful for on-screen visibility, yet a window can stay visible while another one is active. Open and selected are tracked separately, and nothing combines them. We want a bindable on-screen state, true when the pane is both open and selected, with a change event and an overridable hook. Subclasses should also be able to postpone work until their window is next on screen, so that hidden windows need not refresh for nothing. Correct the misleading description.

The starting point is the description on IsActiveChanged. It says the event fires when IsActive changes, and then recommends it for finding out whether a view model is actively visible on screen. Those are two different questions. As I understand it, IsActive follows selection plus keyboard focus, so a tool window sitting beside an editor stops being active the moment the user clicks into the editor, although it is still in plain view. Anyone who follows that advice pauses a window the user is looking at.

The facts needed for a better answer are already in the class. There is an isOpen field and an isSelected field, each behind a property whose setter compares, stores and then calls OnPropertyChanged with its own name. Nothing joins the two. A subclass that wants to know about visibility has to listen for both names, combine them, and remember the last combined result so that it does not react twice. The document and tool view model bases both derive from this class, so this is the one place where the combination can be written once for all of them.

I define on screen as open and selected. Neither half is enough alone: a pane can be open as a background tab, and a closed pane may well keep its selected flag. I leave IsActive out on purpose, because focus is exactly the thing that must not matter here. Two windows in different tab groups can then both count as on screen, which is the correct answer for a side-by-side layout, provided the docking control keeps one selected window per group, as it probably does.

One simple option is a getter that returns isOpen && isSelected, with an extra OnPropertyChanged call in each setter. That notifies too often. With the pane closed, changing IsSelected from false to true leaves the combined value at false, yet a notification would go out. I want a change event that means a real change, so I store the last combined value in isOnScreen and have both setters call one private method, UpdateIsOnScreen, which recomputes and returns early when nothing differs.

Take a window that starts with both flags false. Under the present lines, setting IsOpen to true announces IsOpen, and setting IsSelected to true announces IsSelected, and that is all. With the new lines, the first assignment still announces IsOpen and the combined value stays false, so nothing more happens. The second announces IsSelected, the combined value goes from false to true, and IsOnScreen is announced followed by IsOnScreenChanged. If the two assignments arrive in the opposite order, the result is the same, only triggered by the IsOpen setter.

Now take that window while it is on screen and close it by setting IsOpen to false with IsSelected left at true. Today only IsOpen is announced. Afterwards IsOpen is announced first, then IsOnScreen goes to false and its event fires. Setting IsSelected to false later announces IsSelected but nothing about the on-screen state, since false and true combine to the same false as false and false. The existing notifications keep their conditions and come before the new ones.

Knowing the state is half of the need. The other half is what a hidden window should do when something it displays changes. Without help, each subclass would keep its own flag and check it in its own override. RunWhenOnScreen covers that: if the window is on screen the action runs immediately, otherwise it waits and runs once when the window next comes on screen. I make it protected because postponing work is a matter for the view model itself, not for outside code.

I keep a single waiting action instead of a queue. The purpose is refreshing, and if a hidden window asks for a refresh five times, only the last request is worth anything when the user switches to it. A queue would run all five at the worst moment, just as the tab appears. The cost is that a subclass with two unrelated jobs has to combine them into one action, so the replacement rule belongs in the remarks. Passing null simply drops whatever is waiting, which falls out of the same assignment and deserves a mention there too.

Re-entrancy needs some care. The waiting action is copied to a local and cleared before it is invoked, so an action that sets the window's state or asks to run again does not find itself still stored. RunWhenOnScreen always stores first and then goes through the same runner, which means a request made inside an IsOnScreenChanged handler replaces an older waiting one instead of letting the stale one run after it. If a handler closes the window during the notification, the runner sees isOnScreen as false and the action goes on waiting.

The order inside UpdateIsOnScreen is store, property notification, hook, then waiting action. Handlers therefore read the new value, and the hook can prepare anything the postponed work depends on. The runner is called from UpdateIsOnScreen and not from OnIsOnScreenChanged, so a subclass that overrides the hook and forgets the base call suppresses the event but does not lose its postponed work. An exception from the action reaches whoever set the property, with the action already cleared; I prefer that to swallowing it.

The new property has no setter, so a binding to it has to be one-way, and no view can push the value out of step with the two flags. I add no locking, since these setters are probably driven by the docking control on the UI thread. One thing still has to be checked: how the control reports an auto-hidden tool window that is collapsed to its tab. If it stays open and selected in that state, it will count as on screen, which is why the description states the exact rule.

Tests should cover all four combinations of the two flags, reached in both orders, and count IsOnScreenChanged so that a change in one flag that leaves the combination alone raises nothing. Changing IsActive by itself should leave the on-screen state alone. For postponed work, they should check that an action runs immediately on screen, that two requests made while hidden lead to one run of the second, that hiding and showing again does not repeat it, and that an action asking to run again while the window is hidden is kept for the next time.

@@ -20,6 +20,7 @@
 		private string description;
 		private ImageSource imageSource;
 		private bool isActive;
+		private bool isOnScreen;
 		private bool isOpen;
 		private bool isSelected;
 		private string serializationId;
@@ -136,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// An event fired when IsActive state changes. Useful for whether or not a view model is actively visible on screen.
+		/// An event fired when IsActive state changes. A window can stay visible while it is not active,
+		/// so use <see cref="IsOnScreenChanged"/> to follow whether the view is on screen.
 		/// </summary>
 		public event EventHandler IsActiveChanged;
 
@@ -151,6 +153,24 @@
 		QuaneniaSoftware.Windows.Controls.Docking.DockingWindowItemType QuaneniaSoftware.Windows.Controls.Docking.IDockingWindowItemTypeProvider.GetDockingWindowItemType(object item) {
 			return this.IsTool ? QuaneniaSoftware.Windows.Controls.Docking.DockingWindowItemType.Tool : QuaneniaSoftware.Windows.Controls.Docking.DockingWindowItemType.Document;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the view is on screen (i.e. its dock pane is both open and selected).
+		/// </summary>
+		/// <remarks>
+		/// This does not depend on <see cref="IsActive"/>, so it stays true when another window becomes active
+		/// while this one is still showing.
+		/// </remarks>
+		public bool IsOnScreen {
+			get {
+				return isOnScreen;
+			}
+		}
+
+		/// <summary>
+		/// An event fired when IsOnScreen state changes.
+		/// </summary>
+		public event EventHandler IsOnScreenChanged;
 
 		/// <summary>
 		/// Gets a value indicating whether the dock pane is open.
@@ -163,6 +183,7 @@
 				if (isOpen != value) {
 					isOpen = value;
 					OnPropertyChanged("IsOpen");
+					this.UpdateIsOnScreen();
 				}
 			}
 		}
@@ -178,6 +199,7 @@
 				if (isSelected != value) {
 					isSelected = value;
 					OnPropertyChanged("IsSelected");
+					this.UpdateIsOnScreen();
 				}
 			}
 		}
@@ -188,6 +210,56 @@
 		protected virtual void OnIsActiveChanged() {
 			// Raised after the new IsActive value is stored, so handlers read the new state.
 			this.IsActiveChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called when the value of the <see cref="IsOnScreen"/> property has changed.
+		/// </summary>
+		protected virtual void OnIsOnScreenChanged() {
+			// Raised after the new IsOnScreen value is stored, so handlers read the new state.
+			this.IsOnScreenChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		// Work waiting for the view to come on screen
+		private Action pendingOnScreenAction;
+
+		/// <summary>
+		/// Runs an action at once if the view is on screen, or else once when the view next comes on screen.
+		/// </summary>
+		/// <param name="action">The action to run.</param>
+		/// <remarks>
+		/// Only the latest request is kept. It replaces any action that is still waiting, and passing
+		/// <c>null</c> just drops the waiting action.
+		/// </remarks>
+		protected void RunWhenOnScreen(Action action) {
+			pendingOnScreenAction = action;
+			this.RunPendingOnScreenAction();
+		}
+
+		/// <summary>
+		/// Runs the waiting action, if there is one and the view is on screen.
+		/// </summary>
+		private void RunPendingOnScreenAction() {
+			if (!isOnScreen || pendingOnScreenAction == null) return;
+
+			// Cleared before the call, so a request made by the action itself is not lost.
+			Action action = pendingOnScreenAction;
+			pendingOnScreenAction = null;
+			action();
+		}
+
+		/// <summary>
+		/// Brings <see cref="IsOnScreen"/> in line with <see cref="IsOpen"/> and <see cref="IsSelected"/>.
+		/// </summary>
+		private void UpdateIsOnScreen() {
+			bool value = isOpen && isSelected;
+			if (isOnScreen == value) return;
+
+			isOnScreen = value;
+			OnPropertyChanged("IsOnScreen");
+			// The hook comes first, so it can prepare what the waiting action needs.
+			this.OnIsOnScreenChanged();
+			this.RunPendingOnScreenAction();
 		}
 
 		/// <summary>
